The export plug-in test only ever runs the editing task on all three bracketed photos, so the plug-in is only checked with three variants. A two-photo selection is just as ordinary from the host, and nothing checks that the plug-in still offers its action, merges the pair and names the result after the photos actually chosen. The same end-to-end scenario is wanted for pairs of brackets as well as the full set: same host steps, same user clicks, same checks on the saved image. The test must not get weaker for the three-photo case.

The test today is one `[Fact]` that plays two roles in sequence. First it acts as the host: it copies three fixed files, `IMG_1.jpg`, `IMG_2.jpg` and `IMG_3.jpg`, from the test data into an exports folder. It asks the plug-in for its editing actions with `variants` set to `files.Length`, collects and validates the offered settings, and builds the single task. Then it acts as the user: a timer clicks through `GenerateHdrForm`, `PreviewForm` and `PostProcessAdjustments` until the editing task completes. At the end it checks the output path, the size and the blue-left/red-right colours of the saved image.

The gap is that the photo list is a literal inside the `Select`. Because of that, `variants` is always 3, the plug-in's action is only ever fetched for three photos, and the expected name is always `IMG_1_2_3.jpg`. The plug-in derives its action list and probably some settings from the variant count, and it builds the output name from the input names. A selection of two brackets goes through both of those paths differently, and nothing covers it. The expected name for three photos suggests the plug-in joins the photo numbers, so a pair should probably give `IMG_1_3.jpg` or `IMG_1_2.jpg`. That is exactly what a test should pin down rather than assume.

The natural shape is an xUnit `[Theory]` whose data are the chosen file names and the expected output name. Passing a `string[]` through `InlineData` works because its parameter is `params object[]`, so `new[] { ... }` and the string become its two arguments. I keep the three-photo case as the first row with the same expected name it has today, so the existing check stays as strict as it is. I add the outer pair, -2 and +2 EV, and the lower pair, -2 and 0 EV. The outer pair is the usual choice for a two-shot HDR. The lower pair checks that a merge without the brightest frame still keeps the colours apart.

The obvious alternative is to copy the whole body into a second `[Fact]` with a different list. That would duplicate about fifty lines of host and user simulation, and every later change to the click-through would have to be made twice. Turning only the list and the expected name into parameters, and leaving the body as it is, is cheaper and keeps one description of what the host and the user do.

I still want the body separated from the checks, so the test reads as "run the task on these photos, then look at the result". I move the host and user part into a private static async helper, `EditBracketedExports`, which takes the names and returns the path the plug-in hands back. The helper keeps the outer `using (new SettingsKeeper(...))` and the temp-directory setup, so the long body keeps its present indentation and nesting. It needs no re-indentation. The theory method then only awaits the helper and asserts.

Inside the helper the one real change is the source of the files. Today it is `new[] { "IMG_1.jpg", "IMG_2.jpg", "IMG_3.jpg" }.Select(...)`; it becomes `names.Select(...)`, with the same copy into `exports`. Everything downstream already uses `files.Length` and `files`, so the variant count and the task's inputs follow the chosen photos without further changes. The comment on the host's part says the photos are "-2/0/+2 EV". With a chosen subset that reads as if all three are always used, so I reword it: the data files have those exposures, and the exports are the chosen ones.

The tail of the body changes shape. Today, after `string output = (await editing).ImagePaths.Single();`, it asserts the path, opens the bitmap, checks it and only then closes `main` if it is not disposed. In the helper I keep the await and the conditional close, then return `output`. The path, size and colour assertions move verbatim into the theory, after the call. The ordering differences are that the main form now closes, and the `SettingsKeeper` is disposed, before the bitmap is read. That does not matter, because the file is already written when the task completes, the form did not hold it open before, and the checks read only the file, not the settings.

Awaiting `editing` inside the helper behaves as it did in the test method. `UserActions.Until(() => editing.IsCompleted, 60)` has already pumped until completion, so the await finishes synchronously on the window thread and the custom `WindowThread` context is not needed for a continuation. The helper's own task is therefore complete when the theory awaits it.

For the expected path I rebuild the directory in the theory from `Path.GetTempPath()` and `"export-plugin-test"`, the same two parts the helper uses, rather than returning it from the helper. The directory is fixed, so a second return value would only add noise. While there, I add an `Assert.True(File.Exists(output), output)` before opening the bitmap. Without it, a wrong path fails inside the `Bitmap` constructor with an unhelpful exception; with it the message names the missing file. This is a sharper check, not a looser one, and all the existing asserts stay with the same thresholds: size 32×24, pixels at (2, 12) and (29, 12), and a margin of more than 100 between blue and red.

Edge cases: each row deletes and recreates the temp directory at the start of the helper, as the fact does today, so an output left by the three-photo row cannot satisfy the pair rows. The class stays in the `MainWindow` collection, so the rows run one after another and never compete for `Application.OpenForms` or the registry keys that `SettingsKeeper` restores. A fresh `MainForm` is created per row, which is probably what other tests in that collection already do. Whether `GetEditingActions` offers an action for two variants is one of the things the pair rows now check: `.First()` throws if it does not.

Example: for the row with `IMG_1.jpg` and `IMG_3.jpg`, the present code cannot express that input at all. It always copies three files, asks for `variants` = 3 and expects `…/export-plugin-test/IMG_1_2_3.jpg`. Under the new lines the helper copies two files, asks for `variants` = 2 and builds one task over those two exports. The theory then expects `…/export-plugin-test/IMG_1_3.jpg` to exist at 32×24 with a blue left pixel and a red right one. For the first row the run is exactly today's, and so is the expected path.

What the test now pins down is the naming rule across different selections, the plug-in's acceptance of a two-variant selection through the same settings and validation steps, and that the merge with fewer brackets still keeps the colours apart. The three-photo behaviour is checked exactly as before.

@@ -22,8 +22,25 @@
     [Collection("MainWindow")]
     public class ExportPluginTests
     {
-        [Fact]
-        public async Task EditingTaskToneMapsTheBracketedExportsAndHandsBackTheSavedFile()
+        [Theory]
+        [InlineData(new[] { "IMG_1.jpg", "IMG_2.jpg", "IMG_3.jpg" }, "IMG_1_2_3.jpg")]
+        [InlineData(new[] { "IMG_1.jpg", "IMG_3.jpg" }, "IMG_1_3.jpg")]
+        [InlineData(new[] { "IMG_1.jpg", "IMG_2.jpg" }, "IMG_1_2.jpg")]
+        public async Task EditingTaskToneMapsTheBracketedExportsAndHandsBackTheSavedFile(string[] names, string expected)
+        {
+            string output = await EditBracketedExports(names);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "export-plugin-test", expected), output);
+            Assert.True(File.Exists(output), output);
+            using (var result = new Bitmap(output))
+            {
+                Assert.Equal(new Size(32, 24), result.Size);
+                Color left = result.GetPixel(2, 12), right = result.GetPixel(29, 12);
+                Assert.True(left.B > left.R + 100 && right.R > right.B + 100, left + " " + right);
+            }
+        }
+
+        /// <summary>Plays the host and the user through one editing task on the given bracketed photos and returns the file the plug-in hands back.</summary>
+        private static async Task<string> EditBracketedExports(string[] names)
         {
             string dir = Path.Combine(Path.GetTempPath(), "export-plugin-test");
             if (Directory.Exists(dir))
@@ -31,10 +48,10 @@
             Directory.CreateDirectory(Path.Combine(dir, "exports"));
             using (new SettingsKeeper(@"Software\Quarevel", @"Software\ObtaZo"))
             {
-                // The host's part, as stubs/PluginHost does it: temporary exports of the photos
-                // (-2/0/+2 EV, blue on the left, red on the right), the plug-in's settings as it
-                // offers them, then the editing task.
-                string[] files = new[] { "IMG_1.jpg", "IMG_2.jpg", "IMG_3.jpg" }.Select(name =>
+                // The host's part, as stubs/PluginHost does it: temporary exports of the chosen
+                // photos (IMG_1/2/3 are -2/0/+2 EV, blue on the left, red on the right), the
+                // plug-in's settings as it offers them for that many variants, then the editing task.
+                string[] files = names.Select(name =>
                 {
                     string export = Path.Combine(dir, "exports", name);
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Brackets", name), export);
@@ -82,15 +99,9 @@
                     UserActions.Until(() => editing.IsCompleted, 60);
                 }
                 string output = (await editing).ImagePaths.Single();
-                Assert.Equal(Path.Combine(dir, "IMG_1_2_3.jpg"), output);
-                using (var result = new Bitmap(output))
-                {
-                    Assert.Equal(new Size(32, 24), result.Size);
-                    Color left = result.GetPixel(2, 12), right = result.GetPixel(29, 12);
-                    Assert.True(left.B > left.R + 100 && right.R > right.B + 100, left + " " + right);
-                }
                 if (!main.IsDisposed)
                     main.Close();
+                return output;
             }
         }
 
